When the lobby prepares a story's downloads, it goes through nine lists of avatar packs and one list of avatar extension packs, and requests every entry it finds. Nothing notices when the same pack appears twice, so a pack that is both a story default and part of the player's saved look is requested again each time. Within one download pass, each avatar pack and each extension pack should be requested only once, at the place where it first appears. Packs named only once, the request settings and the overall order must stay as they are.

The second step of QueueDownloadsRoutine walks a series of lists and calls QueueAssetBundleDownload for every element. Three lists hold the story's default avatar packs, three come from the fallback slot, three are for the avatar screen, and a tenth holds avatar extension packs. Each loop knows only its own list. No loop records what it has queued, and none asks whether an earlier loop has already queued the same index.

That matters because the nine avatar lists all draw on one numbering: every one of those calls passes AssetBundleKind.AssetBundleAvatarPack with the element as the index. Index 5 from the default list and index 5 from the fallback slot therefore mean the same bundle. The lists describe overlapping needs, since a story's defaults, the player's slot and the avatar screen can easily want the same pack. Overlap is probably ordinary rather than a mistake in the data.

A concrete case shows the effect. Suppose defaultAvatarPacks holds 3 and 5, ComponentKeys holds 5 and 7, avatarScreenAvatarPacks holds 3, and the other avatar lists are empty. Today the routine makes five avatar requests, in the order 3, 5, 5, 7, 3. I want three, in the order 3, 5, 7. The first mention of each pack keeps its place, and the later mentions queue nothing.

With no overlap the result must not move at all. If the default list holds 1 and 2 and the avatar-screen list holds 9, the routine makes three requests today, for 1, 2 and 9, and it makes the same three afterwards. Each carries the same arguments: -1 after the index, DownloadAction.startDownloadAndProceed, three false flags, null, -1, false, an empty string, and two more false flags.

The asset manager may already discard a repeated request somewhere inside QueueAssetBundleDownload, and that still has to be checked. If it does, skipping the repeat here changes nothing in the outcome and saves only the call. If it does not, a repeat probably costs an extra queue entry and perhaps an extra load. Either way, this routine is the place that knows it is merging ten lists into one pass, so it is a sensible place to state the rule.

I considered putting the check in the asset manager, but other code probably queues bundles through it with different actions and flags, and there a second request for the same index may be meant. The rule I need is narrower: within this one pass, with one fixed set of arguments, a second request for the same pack adds nothing. Keeping it inside the routine leaves every other user of the queue alone.

Another route is to gather all the indices into one merged list first and then loop over that. It would give the same requests, but it adds a second stage and separates the queueing from the loop that explains where each pack comes from. I prefer to keep the loops in their present order and have each hand its element to one small helper, QueuePackOnce, which decides whether to queue it. The order of first mentions then follows directly from the order of the loops.

The helper takes the bundle kind, the pack index and a HashSet<int> of what has already been queued. HashSet.Add returns false when the value is present, so one call both tests and records. It needs nothing beyond the generic collections namespace. I pass single elements rather than whole lists, so the helper makes no assumption about the exact type of each list. An int parameter is enough, since the element is used purely as the bundle index.

Avatar packs and extension packs need separate records. They go out under different kinds, AssetBundleAvatarPack and AssetBundleAvatarExtensionPack, so extension index 4 is not avatar index 4. With a single shared set, a story that names avatar pack 4 and extension pack 4 would lose the extension, which is worse than the repetition I am removing. Two sets, queuedAvatarPacks and queuedAvatarExtensionPacks, keep the numberings apart. The extension list is a single list, so its set only matters if that list repeats an entry, but the same rule should hold there.

The sets live as fields of the routine object, so they last exactly as long as one pass. The routine is created with new QueueDownloadsRoutine(0), and that constructor call keeps its form. A fresh instance starts with empty sets, so another pass requests everything again, which is right if bundles have been freed in the meantime. A static set would be wrong here: it would suppress packs on a later visit to the lobby.

Empty lists behave as they do now, because the loop bounds are untouched and a loop over zero elements never reaches the helper. I also leave unusual index values alone. If a list holds a negative number, its first occurrence is still passed on just as today, and only its repetition is dropped. Deciding which indices are valid is a different question, and I do not want to mix it into this one.

The order of the pass around the loops stays put. The custom fader is still considered after the extension packs, and DownloadQueuedAssetBundles is still called with onRevealLobby, onCdnRetry and false once everything is queued. The progress range is still set to 0 to 1 just before that call. If progress is computed from the number of queued entries, which is probably so, the bar divides over fewer steps when packs overlap but still covers the whole pass.

Two comments need to follow the behaviour. The class summary should say that a pack named more than once is queued only once. The note above the avatar loops describes the nine lists and says that an empty list queues nothing, so it should also say that a pack already queued by an earlier entry is skipped. Otherwise a reader comparing list lengths with the number of requests would suspect a fault.

A test should record the arguments reaching QueueAssetBundleDownload. The overlapping example should give avatar requests 3, 5, 7 in that order, and lists without overlap should give exactly the sequence they give today. A third case should put index 4 in both an avatar list and the extension list and expect two requests, one of each kind. A last case should run two separate instances over the same data and expect the second to queue the full set again, which guards against the record outliving its pass.

@@ -800,7 +800,8 @@
 
 	/// <summary>
 	/// Shows the progress animation, waits 0.2 s, then queues every bundle the current story needs
-	/// and starts one download pass.
+	/// and starts one download pass. An avatar or extension pack that is named more than once is
+	/// queued only at its first mention.
 	/// </summary>
 	private sealed class QueueDownloadsRoutine : IEnumerator<object>, IEnumerator, IDisposable
 	{
@@ -808,6 +809,18 @@
 		private object current;
 
 		public SceneLobbyManager2 owner;
+
+		/// <summary>
+		/// Avatar pack indices queued so far. The set belongs to this instance, so a new pass
+		/// starts empty and queues every pack again.
+		/// </summary>
+		private readonly HashSet<int> queuedAvatarPacks = new HashSet<int>();
+
+		/// <summary>
+		/// Avatar extension pack indices queued so far. Kept apart from queuedAvatarPacks because
+		/// the same index under the other bundle kind is a different bundle.
+		/// </summary>
+		private readonly HashSet<int> queuedAvatarExtensionPacks = new HashSet<int>();
 
 		[DebuggerHidden]
 		public QueueDownloadsRoutine(int initialState)
@@ -850,106 +863,48 @@
 					);
 					// Avatar packs come from nine lists in order: the story's three default lists,
 					// the fallback slot's three standard lists, and the story's three
-					// avatar-screen lists. An empty list queues nothing.
+					// avatar-screen lists. An empty list queues nothing, and a pack that an
+					// earlier entry already queued is skipped, so the order is that of first
+					// mentions.
 					for (int i = 0; i < manager.currentAnthology.header.defaultAvatarPacks.Count; i++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							manager.currentAnthology.header.defaultAvatarPacks[i],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, manager.currentAnthology.header.defaultAvatarPacks[i], queuedAvatarPacks);
 					}
 					for (int j = 0; j < manager.currentAnthology.header.defaultAvatarPacks1.Count; j++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							manager.currentAnthology.header.defaultAvatarPacks1[j],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, manager.currentAnthology.header.defaultAvatarPacks1[j], queuedAvatarPacks);
 					}
 					for (int k = 0; k < manager.currentAnthology.header.defaultAvatarPacks2.Count; k++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							manager.currentAnthology.header.defaultAvatarPacks2[k],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, manager.currentAnthology.header.defaultAvatarPacks2[k], queuedAvatarPacks);
 					}
 					for (int l = 0; l < Account.Instance2.GetFallbackSlot().ComponentKeys.Count; l++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							Account.Instance2.GetFallbackSlot().ComponentKeys[l],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, Account.Instance2.GetFallbackSlot().ComponentKeys[l], queuedAvatarPacks);
 					}
 					for (int m = 0; m < Account.Instance2.GetFallbackSlot().BlockedLevels.Count; m++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							Account.Instance2.GetFallbackSlot().BlockedLevels[m],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, Account.Instance2.GetFallbackSlot().BlockedLevels[m], queuedAvatarPacks);
 					}
 					for (int n = 0; n < Account.Instance2.GetFallbackSlot().ComponentKeysSlot2.Count; n++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							Account.Instance2.GetFallbackSlot().ComponentKeysSlot2[n],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, Account.Instance2.GetFallbackSlot().ComponentKeysSlot2[n], queuedAvatarPacks);
 					}
 					for (int p = 0; p < manager.currentAnthology.header.avatarScreenAvatarPacks.Count; p++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							manager.currentAnthology.header.avatarScreenAvatarPacks[p],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, manager.currentAnthology.header.avatarScreenAvatarPacks[p], queuedAvatarPacks);
 					}
 					for (int q = 0; q < manager.currentAnthology.header.avatarScreenAvatarPacks1.Count; q++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							manager.currentAnthology.header.avatarScreenAvatarPacks1[q],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, manager.currentAnthology.header.avatarScreenAvatarPacks1[q], queuedAvatarPacks);
 					}
 					for (int r = 0; r < manager.currentAnthology.header.avatarScreenAvatarPacks2.Count; r++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarPack,
-							manager.currentAnthology.header.avatarScreenAvatarPacks2[r],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarPack, manager.currentAnthology.header.avatarScreenAvatarPacks2[r], queuedAvatarPacks);
 					}
 					for (int s = 0; s < manager.currentAnthology.header.avatarScreenAvatarExtensionPacks.Count; s++)
 					{
-						AssetsManager.Instance2.QueueAssetBundleDownload(
-							AssetBundleKind.AssetBundleAvatarExtensionPack,
-							manager.currentAnthology.header.avatarScreenAvatarExtensionPacks[s],
-							-1,
-							DownloadAction.startDownloadAndProceed,
-							false, false, false, null, -1, false, "", false, false
-						);
+						QueuePackOnce(AssetBundleKind.AssetBundleAvatarExtensionPack, manager.currentAnthology.header.avatarScreenAvatarExtensionPacks[s], queuedAvatarExtensionPacks);
 					}
 					// Fader 1 is queued only when the story defines one.
 					if (manager.currentAnthology.header.GetFader(1) != null)
@@ -990,6 +945,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Queues one pack unless queuedPacks already holds its index. Each bundle kind needs its
+		/// own set, because only the index is compared.
+		/// </summary>
+		private static void QueuePackOnce(AssetBundleKind kind, int packIndex, HashSet<int> queuedPacks)
+		{
+			// Add returns false when the index is already present, so one call tests and records.
+			if (!queuedPacks.Add(packIndex))
+			{
+				return;
+			}
+			AssetsManager.Instance2.QueueAssetBundleDownload(
+				kind,
+				packIndex,
+				-1,
+				DownloadAction.startDownloadAndProceed,
+				false, false, false, null, -1, false, "", false, false
+			);
+		}
+
 		object IEnumerator<object>.Current
 		{
 			[DebuggerHidden]
